The reward particle always travels from its start point to its end point in a dead straight line, and nothing a caller passes in can alter that. When rewards fly along similar routes they look flat and mechanical. Let the caller optionally ask, when setting up the path, for the flight to bow out to one side by a chosen height, while still leaving from the start point and arriving at the end point. Total flight time should stay governed by the tween, and callers who ask for nothing must keep today's straight flight.

Init takes only a start and an end, stores them in from and to, and PlayEffectTween copies those two values onto secondTween before resetting it and playing it forward. A position tween between two points moves along the segment that joins them, so the shape of the flight is fixed. The coroutine then just waits for secondTween.duration and hides the tween object. There is no place where a caller could influence the path between its ends.

The natural place for the option is Init, because that is where the path is already described. I add a third parameter, arcHeight, with a default of 0f. A call that passes two vectors still compiles and asks for a straight flight. The panel keeps these objects in a queue and casts item.panel to this class; it probably calls Init with two arguments, and in that case it needs no change. An arc that belongs to the path is also replaced on every Init, so a reused instance cannot inherit the previous caller's curve.

I consider driving the whole movement by hand, computing a curved position each frame and dropping the tween. That would discard whatever duration and easing the tween component carries, and it would change the straight case for everyone. Two chained tweens through a midpoint would make a corner rather than a curve and would split the duration. Keeping the tween for the travel along the line, and adding only a sideways displacement on top, is the smallest thing that yields a real arc.

That displacement cannot go on the tween's own transform, because the tween writes that position itself and the two would fight. The particle effect sits below it at SecondTween/Effect01, so I move that child instead. Its authored local position may not be zero, so Awake records it as secondEffectRest and every bend is added to it. I take the Effect01 transform rather than secondParticle.transform, because the particle system is looked up with GetComponentInChildren and might sit deeper, and the whole effect should bend together.

The direction of the bow needs a decision. Simply adding height on the local y axis fails for a flight that goes straight up, where it would only hurry or overshoot along the same line. So I take the perpendicular of the path in the local xy plane. A plain perpendicular flips with the travel direction, which would make leftward flights sag while rightward ones rise, so I negate it when its y is below zero. A positive height then bows upward for any flight that is not exactly vertical, and a negative height bows the other way. An exactly vertical flight has no upward side; going up it bows to the left and going down to the right.

Take from at (0, 0, 0), to at (400, 0, 0) and a desired height of 100. Today there is no way to express the height, and when the tween is halfway the effect is at (200, 0, 0) plus its rest offset. With the new code the path is (400, 0, 0), the perpendicular normalises to (0, 1, 0), and arcOffset becomes (0, 100, 0). At a quarter of the way the factor 4p(1 - p) is 0.75, so the effect is at (100, 75, 0); halfway the factor is 1 and it is at (200, 100, 0); at the end the factor is 0 and it is at (400, 0, 0), again with the rest offset added.

For the reverse trip, from (400, 0, 0) to (0, 0, 0), the raw perpendicular is (0, -1, 0). Its y is negative, so it is flipped to (0, 1, 0) and the flight with height 100 again peaks 100 units above the line. With no height passed, arcOffset is the zero vector for both trips and the coroutine takes the existing WaitForSeconds branch.

Progress could come from elapsed time divided by the duration, but the tween component probably has its own easing curve set in the prefab. With an eased tween, time and distance disagree and the peak would drift away from the middle of the line. I therefore project the tween's current local position onto the path and clamp the result to between 0 and 1. This follows whatever the tween is really doing, and an easing that overshoots either end simply gets no bend outside the segment. Elapsed time is used only to decide when the flight is over.

The division by path.sqrMagnitude is safe where it is used. If from and to coincide, or differ only in z, the normalised perpendicular is the zero vector, so arcOffset is zero and the coroutine never reaches UpdateArc. Such a request degrades to the plain flight instead of producing an invalid position.

For the wait itself I keep the WaitForSeconds line untouched in the straight case and use a per-frame loop only when there is an arc. The loop sums Time.deltaTime, which is scaled time just as WaitForSeconds is, so both end after the same duration to within a frame. I write the loop inline rather than yielding a nested enumerator, because the coroutine is probably started through a helper and I do not want to depend on how that treats nested ones. Unity resumes a null yield after Update, so if the tween moves in Update the bend is computed from the position of that same frame.

Units matter as well. from and to live in this object's local space, as the comment on the start point says, while the child is positioned in the space of the tween object. If the tween object is scaled or rotated, a raw offset would come out the wrong size or direction. Converting the bend with TransformVector on this object and InverseTransformVector on the tween's transform keeps arcHeight in the same units as the end point, and with an unscaled, unrotated tween object the conversion changes nothing.

A flight can be cut off halfway, leaving the child displaced. PlayEffectTween therefore puts the effect back at secondEffectRest before the tween object is activated. That one reset covers reuse after an interruption, a straight flight following an arced one, and a normal repeat, since the effect is under an object that is only shown for the flight. The two splashes use from and to directly, and as the bend vanishes at both ends they still line up with where the particle leaves and lands.

A play-mode test should pin down a few things: a two-argument Init leaves Effect01 at its rest position throughout the flight; a height of 100 on a horizontal path displaces it by about 100 at the midpoint in both travel directions; a negative height mirrors that; equal start and end points give no displacement; and an arced flight interrupted midway, followed by a straight one, starts from the rest position. It is also worth checking by eye on the real prefab that the particles look right along the curve, since their simulation space decides how the trail behaves.

@@ -1,6 +1,7 @@
 /*
  * Plays one reward fly effect. A splash plays at the start point, a tweened particle flies to the
  * end point, and a second splash plays at the end. It then reports to OnFinish and hides itself.
+ * The flight is a straight line unless Init is given an arc height, which bows it to one side.
  * Init sets the path and resets the particles and any running sequence, and Play then starts the
  * coroutine. The panel in this module keeps several of these and listens on OnFinish.
  */
@@ -18,8 +19,13 @@
 
 		Vector3 from;
 		Vector3 to;
+		// Offset from the straight line at the middle of the flight; zero for a straight flight.
+		Vector3 arcOffset;
 
 		TweenPosition secondTween;
+		// Child of the tweened object. The tween owns the parent's position, so the arc moves this.
+		Transform secondEffect;
+		Vector3 secondEffectRest;
 		ParticleSystem secondParticle;
 		ParticleSystem splashParticle;
 
@@ -29,14 +35,18 @@
 		public override void Awake()
 		{
 			secondTween = transform.Find("SecondTween").GetComponent<TweenPosition>();
-			secondParticle = transform.Find("SecondTween/Effect01").GetComponentInChildren<ParticleSystem>();
+			secondEffect = transform.Find("SecondTween/Effect01");
+			secondEffectRest = secondEffect.localPosition;
+			secondParticle = secondEffect.GetComponentInChildren<ParticleSystem>();
 			splashParticle = transform.Find("Splash").GetComponentInChildren<ParticleSystem>();
 			// Cached once and reused for the short first pause.
 			interval = new WaitForSeconds(0.15f);
 		}
 
 
-		public void Init(Vector3 start, Vector3 end)
+		// arcHeight is how far the flight bows away from the straight line at its middle, in the same
+		// local units as end. Positive bows upwards, negative downwards, and 0 flies straight.
+		public void Init(Vector3 start, Vector3 end, float arcHeight = 0f)
 		{
 			// A zero start means no source point was given, so a fixed local point is used;
 			// otherwise the world position is converted into this object's local space.
@@ -50,6 +60,7 @@
 			}
 			from = start;
 			to = end;
+			arcOffset = GetArcOffset(arcHeight);
 			gameObject.SetActive(true);
 			secondTween.gameObject.SetActive(false);
 			splashParticle.Stop();
@@ -96,13 +107,27 @@
 		IEnumerator AnimCoroutine()
 		{
 			// Waits one frame. Then come the splash at from, a 0.15 s pause, the flight lasting
-			// the tween's duration, and a 0.3 s splash at to.
+			// the tween's duration, and a 0.3 s splash at to. An arced flight lasts just as long, but
+			// is bent frame by frame.
 			yield return null;
 			PlaySplash();
 			yield return interval;
 			splashParticle.Stop();
 			PlayEffectTween();
-			yield return new WaitForSeconds(secondTween.duration);
+			if (arcOffset == Vector3.zero)
+			{
+				yield return new WaitForSeconds(secondTween.duration);
+			}
+			else
+			{
+				float elapsed = 0f;
+				while (elapsed < secondTween.duration)
+				{
+					UpdateArc();
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
 			secondParticle.Stop();
 			secondTween.gameObject.SetActive(false);
 			PlaySplash2();
@@ -113,12 +138,40 @@
 		}
 		void PlayEffectTween()
 		{
+			// An arced flight that was cut off leaves the effect displaced.
+			secondEffect.localPosition = secondEffectRest;
 			secondTween.gameObject.SetActive(true);
 			secondTween.from = from;
 			secondTween.to = to;
 			secondTween.ResetToBeginning();
 			secondTween.PlayForward();
 			secondParticle.Play();
+		}
+		Vector3 GetArcOffset(float arcHeight)
+		{
+			// Perpendicular to the path in the local xy plane. It is zero when the path has no length
+			// in that plane, which leaves the flight straight.
+			Vector3 path = to - from;
+			Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+			// Keeps a positive height bowing upwards whether the flight goes left or right.
+			if (side.y < 0f)
+			{
+				side = -side;
+			}
+			return side * arcHeight;
+		}
+		void UpdateArc()
+		{
+			// Progress is read from the tween's position, not from time, so that the arc stays
+			// centred on the path under any easing of the tween.
+			Vector3 path = to - from;
+			Vector3 travelled = secondTween.transform.localPosition - from;
+			float progress = Mathf.Clamp01(Vector3.Dot(travelled, path) / path.sqrMagnitude);
+			// A parabola: 0 at both ends and 1 in the middle.
+			Vector3 bend = arcOffset * (4f * progress * (1f - progress));
+			// The bend is in this object's space, the effect is placed in the tweened object's space.
+			bend = secondTween.transform.InverseTransformVector(transform.TransformVector(bend));
+			secondEffect.localPosition = secondEffectRest + bend;
 		}
 		void PlaySplash()
 		{
